Reading sessions through the mapper's query projection always selects every scalar column, including the waiter, terminal and site parameter texts. A caller that only lists sessions, or checks their ids and state, has to fetch those three strings for each row and then ignore them. Please let callers choose a projection that leaves the three parameter texts out and is otherwise the same as today's. The existing projection must keep its fields and their order. The documentation should warn that sessions read this way lack those texts and are not meant to be saved back.

The mapper offers one projection. The constructor puts a single list of bindings straight into Expression.MemberInit, wraps that in a lambda and stores it in expression, which SelectorDTO returns. The list includes WaiterParameters, TerminalParameters and SiteParameters, all three bound through setters that take a string. Since the projection is an expression a LINQ provider can turn into a column selection, whatever is bound there is what the query fetches. A caller has no way to ask for less.

Those three are the obvious ones to leave out. The neighbouring bindings I can point to, such as Id, Version, OverrideProfile and TableProfile, are numbers, while the parameter texts are free strings whose length this code does not limit. They are probably the heaviest part of a row, though I infer that from their type and names and have not measured it. A listing that needs only ids and state gains nothing from them.

I want a second projection beside the first, exposed as SelectorDTOWithoutParameters. A constructor argument that picks the variant would be the other option, but the session DAO hands this class to BaseDao as a type argument, and BaseDao probably creates the mapper without arguments, so such a flag would be hard to reach from there. Two properties on one instance also let the same DAO use the full form for one query and the short form for another. Whether BaseDao exposes its mapper to subclasses still has to be checked, but the property is public on the mapper either way.

I don't want to write out a second list of bindings. Each one names a setter and its parameter type by hand, and a second copy would drift as soon as a column is added to only one of them. So the constructor keeps one list in a local variable, builds the full projection from it, and builds the short one from bindings.FindAll with the three parameter members filtered out. A column added later then appears in both projections unless someone deliberately excludes it. FindAll is a method of List, so no new using is needed, and it preserves order.

The filter compares binding.Member.Name with nameof of the three DTO properties. The bindings are created from setter methods, so it matters what Member holds: the Expression.Bind overload that takes an accessor method resolves it to the property, and the name is therefore WaiterParameters and not set_WaiterParameters. With nameof, renaming one of these properties on the DTO breaks the build here instead of quietly letting the text back into the short projection.

Take a session with Id 42, Version 3, TableProfile 7 and SiteParameters "a=1". Today SelectorDTO yields a DTO with all four values, and that is the only choice. Afterwards SelectorDTO yields exactly the same, because it is built from the whole list in the same order. SelectorDTOWithoutParameters yields 42, 3 and 7, while SiteParameters stays as the DTO's parameterless constructor leaves it, probably null. The same goes for the waiter and terminal texts.

That unset value is the one real trap. According to the constructor's comment, StatMapToEntity covers the same scalar fields as the projection, so a DTO read through the short form and mapped back gives an entity without its parameter texts, and saving it could blank the stored ones. I don't want the mapper to guess whether a missing text is intentional, since a null may be legitimate. The property's summary says plainly that these DTOs are not for saving. The header comment and the constructor's first comment both speak of one projection, so they need to mention the second.

A test can compile both expressions and run them on a session with every field filled. It should pin down that the full form still carries all fields, that the short form differs only in the three parameter properties, and that its list of bindings is exactly three shorter with the remaining members in the same order. The last check matters most, because it also catches a filter that silently matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts between Syrotecsession entities and SyrotecSessionDTO objects in three ways. The first
- * copies fields into a new entity, the second is a query projection built once per mapper as an
- * expression tree, and the third copies fields into a DTO and also maps requested related objects.
+ * copies fields into a new entity, the second is a pair of query projections built once per mapper
+ * as expression trees, one of them without the parameter texts, and the third copies fields into a
+ * DTO and also maps requested related objects.
  * Only StatMapToDTO fills navigation objects: it hands each related entity to that type's mapper,
  * along with the include paths found under that navigation's prefix. The instance methods only
  * forward to the static ones.
@@ -41,18 +42,26 @@
 
     public Expression<Func<Syrotecsession, SyrotecSessionDTO>> SelectorDTO { get => expression; }
 
+    private Expression<Func<Syrotecsession, SyrotecSessionDTO>> expressionWithoutParameters;
+
+    /// <summary>
+    /// The same projection without WaiterParameters, TerminalParameters and SiteParameters, for
+    /// reads that do not need these texts. The resulting DTOs are not meant to be saved:
+    /// StatMapToEntity would copy the three unset texts into the entity.
+    /// </summary>
+    public Expression<Func<Syrotecsession, SyrotecSessionDTO>> SelectorDTOWithoutParameters { get => expressionWithoutParameters; }
+
     public SyrotecSessionMapper()
     {
-      // The lambda reads e => new SyrotecSessionDTO { Id = e.Id, Version = e.Version, ... } over
-      // the same scalar fields as StatMapToEntity, with no navigation properties.
+      // The full lambda reads e => new SyrotecSessionDTO { Id = e.Id, Version = e.Version, ... }
+      // over the same scalar fields as StatMapToEntity, with no navigation properties. The second
+      // lambda is built from the same bindings, less the parameter texts.
       var pe = Expression.Parameter(typeof(Syrotecsession), "e");
       // Each binding looks up the DTO setter by name and parameter type. If a property's type no
       // longer matches this list, GetMethod returns null and Expression.Bind throws when the
       // mapper is constructed. Because the result is an expression rather than a compiled
       // delegate, a LINQ provider can translate it into a column selection.
-      expression = Expression.Lambda<Func<Syrotecsession, SyrotecSessionDTO>>(
-        Expression.MemberInit(
-          Expression.New(typeof(SyrotecSessionDTO)),
+      var bindings =
           new List<MemberBinding>
           {
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_Id", new Type [] { typeof(long)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_Id", new Type [] { }))),
@@ -70,13 +79,34 @@
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_SiteOverrideId", new Type [] { typeof(int?)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_SiteOverrideId", new Type [] { }))),
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_Balance", new Type [] { typeof(long?)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_Balance", new Type [] { }))),
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_TransactionId", new Type [] { typeof(int?)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_TransactionId", new Type [] { }))),
+                // The next three are the parameter texts that IsParameterText picks out.
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_WaiterParameters", new Type [] { typeof(string)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_WaiterParameters", new Type [] { }))),
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_TerminalParameters", new Type [] { typeof(string)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_TerminalParameters", new Type [] { }))),
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_SiteParameters", new Type [] { typeof(string)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_SiteParameters", new Type [] { }))),
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_OverrideProfile", new Type [] { typeof(int?)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_OverrideProfile", new Type [] { }))),
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_TableheaderarchiveId", new Type [] { typeof(long?)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_TableheaderarchiveId", new Type [] { }))),
                 Expression.Bind(typeof(SyrotecSessionDTO).GetMethod("set_TableProfile", new Type [] { typeof(int?)}),Expression.Property(pe, typeof(Syrotecsession).GetMethod("get_TableProfile", new Type [] { })))
-          }), pe);
+          };
+      expression = BuildSelector(pe, bindings);
+      // FindAll keeps the list order, so only the three texts differ from the full projection.
+      expressionWithoutParameters = BuildSelector(pe, bindings.FindAll(b => !IsParameterText(b)));
+    }
+
+    private static Expression<Func<Syrotecsession, SyrotecSessionDTO>> BuildSelector(ParameterExpression pe, List<MemberBinding> bindings)
+    {
+      return Expression.Lambda<Func<Syrotecsession, SyrotecSessionDTO>>(
+        Expression.MemberInit(Expression.New(typeof(SyrotecSessionDTO)), bindings), pe);
+    }
+
+    /// <summary>
+    /// Expression.Bind resolves a setter to its property, so Member.Name has no "set_" prefix.
+    /// </summary>
+    private static bool IsParameterText(MemberBinding binding)
+    {
+      var name = binding.Member.Name;
+      return name == nameof(SyrotecSessionDTO.WaiterParameters)
+        || name == nameof(SyrotecSessionDTO.TerminalParameters)
+        || name == nameof(SyrotecSessionDTO.SiteParameters);
     }
 
 		/// <summary>
